The batch add product view should put the focus on its check box each time it appears, but showing it again is not enough to make that happen. If the view comes back at the same size, the focus may not move at all, and can then jump to the check box on a later resize while someone is typing. A quick click into the search box, right after the view appears or a search is closed, can also lose the focus while the search buttons stay open. Focus should move once per showing, and never away from a search box just entered.

The view has two moments when it wants the focus on `checkbox`: when it is shown and when a search is closed. The second is queued directly from the click handler. The first is indirect: `IsVisibleChanged` only sets `initialFocusQueued` back to false, and the real work waits for `ArrangeOverride` to find the flag down. So the initial focus depends on an arrange pass following every showing.

WPF does not promise that. An element whose arrangement is still valid, and which gets the same slot as before, is not arranged again, so `ArrangeOverride` need not run when the view merely becomes visible again. The flag then stays false after the view is back. The next arrange, whenever it comes, sees it and queues the focus. The comment there says later layouts leave focus where it is, and in this case that is wrong.

Take a view shown at 800 by 600, hidden, and shown again at 800 by 600 with its layout still valid. Today the flag goes from true to false, no arrange follows, and `checkbox` gets nothing. If the user then types in some field and resizes the window to 900 by 600, the arrange pass finds false, sets true and queues the focus, which leaves the field mid-word. With the focus queued from `IsVisibleChanged` itself, the second showing moves it once and the resize does nothing.

The product list navigates to this view in `MainSecondRegion`, and the view model closes it there again, so coming and going is its normal life. Whether the same instance is reused between openings still has to be checked, but the handler is plainly written for a view that returns. Forcing a layout with `InvalidateArrange` on each showing would also repair it, yet it keeps a layout override whose only purpose is focus. Visibility is the event I care about, so I prefer to act on it and let the override and its flag go.

Idle priority remains right. `IsVisibleChanged` can fire before layout has finished, and `ApplicationIdle` ranks below the layout, render and input priorities, so the focus call still comes after the view has settled. The first showing is covered too, because the handler is attached in the constructor, before the view can become visible, and it sees that change like any other.

That same low priority opens the second gap. A click that arrives before the dispatcher is idle is handled first. Suppose the user closes a search and at once clicks back into the box: `SearchText_GotFocus` shows `seachbutton` and `closebutton` and calls `OpenSearch`, and then the older queued call runs and moves focus to `checkbox`. The search is open, but the keystrokes go elsewhere. The same happens with a click right after the view appears.

To prevent this I need to keep hold of the queued operation. `Dispatcher.BeginInvoke` already returns a `DispatcherOperation`, and aborting it when the search box takes focus expresses the intent exactly: the newer request wins. Aborting one that has already run has no effect, so no extra state is needed. Checking inside the callback whether the search box is focused would not work for closing, since the box may legitimately still hold focus then and is meant to lose it. Both paths can share one helper, which also drops an earlier pending request before queuing another, so hiding and showing quickly leaves a single focus move.

A test should host the view in a window, hide and show it without changing its size, pump the dispatcher to idle and expect focus on `checkbox`; then focus another field, resize, and expect focus to stay. A second should raise the close click with focus outside the search box, focus the box before idle, and expect it to keep focus with both buttons visible. A plain close must still end on `checkbox`. I leave clicks into other fields before idle alone, since only the search box has open state that gets out of step.

@@ -21,7 +21,7 @@
 
         private BatchAddProductViewModel viewModel;
 
-        private bool initialFocusQueued;
+        private DispatcherOperation pendingCheckboxFocus;
 
 
 
@@ -30,24 +30,20 @@
             InitializeComponent();
             viewModel = this.DataContext as BatchAddProductViewModel;
             // The view can be shown again after being hidden, and then takes the initial focus
-            // once more.
-            IsVisibleChanged += (s, e) => { if ((bool)e.NewValue) initialFocusQueued = false; };
+            // once more. A layout pass need not follow, so the focus is queued from here.
+            IsVisibleChanged += (s, e) => { if ((bool)e.NewValue) QueueCheckboxFocus(); };
 
         }
-        protected override Size ArrangeOverride(Size arrangeBounds)
+
+        private void QueueCheckboxFocus()
         {
-            // Queued at idle priority, so focus moves only after layout settles. This runs on
-            // the first arrange pass after the view is shown only, so later layouts leave focus
-            // where it is.
-            if (!initialFocusQueued)
+            // Queued at idle priority, so focus moves only after layout settles. The operation is
+            // kept so that a newer focus request can cancel it before it runs.
+            pendingCheckboxFocus?.Abort();
+            pendingCheckboxFocus = this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                initialFocusQueued = true;
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    checkbox.Focus();
-                }), DispatcherPriority.ApplicationIdle);
-            }
-            return base.ArrangeOverride(arrangeBounds);
+                checkbox.Focus();
+            }), DispatcherPriority.ApplicationIdle);
         }
 
         private void closebutton_Click(object sender, RoutedEventArgs e)
@@ -56,10 +52,7 @@
             closebutton.Visibility = Visibility.Collapsed;
             // Deferred the same way, so focus leaves the search box only after its buttons have
             // collapsed.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                checkbox.Focus();
-            }), DispatcherPriority.ApplicationIdle);
+            QueueCheckboxFocus();
             viewModel.CloseSearch();
         }
 
@@ -76,6 +69,8 @@
             {
                 seachbutton.Visibility = Visibility.Visible;
                 closebutton.Visibility = Visibility.Visible;
+                // A focus move still waiting for idle would pull the user out of the search box.
+                pendingCheckboxFocus?.Abort();
                 viewModel.OpenSearch();
             }
         }
